City screen previews of units and buildings are not treated alike. A building model shown in the city GUI has its particles and its lights switched off, but a unit model only has its particles switched off, so any light carried by a unit stays lit inside the interface. This happens for list entries and for build queue entries. Unit previews should show only the model, as building previews do, and the rules for preparing a model should be stated once so the cases cannot drift apart again. Position, scale, rotation, layers and building previews must stay as they are.

There are four places that turn a 3D model into a city preview: a building and a unit for list entries, and a building and a unit for build queue entries. Each instantiates a prefab, parents the copy, sets its local scale, rotation and position, moves it to a GUI layer and then switches off the parts that should not appear in a flat interface. Each place spells out that whole sequence for itself.

The four copies have already diverged. Both building branches disable every `ParticleRenderer`, the renderer of every `ParticleSystem` and every `Light`. Both unit branches disable the two kinds of particle renderer and then return. Nothing in either unit branch touches a `Light`, so a light component on a unit prefab keeps whatever enabled state the prefab gave it. The comment in the list building branch gives the intent, that the preview shows only the model, and the unit branches miss it.

This matters because these copies are drawn in the interface and not in the world. A light on a unit, say a torch or a magic glow, can brighten that model in a way its neighbours do not share, and depending on its range and culling mask it may reach other objects too. The units are also enlarged by a factor of over a hundred, so the result is hard to predict. I have not checked which unit prefabs carry lights, but the code should not depend on none of them doing so.

The smallest repair would be to paste the light loop into the two unit branches. That fixes today's symptom and leaves the cause in place: four hand-kept versions of one rule, where the next kind of component to hide has to be remembered four times. Since the missing loop is exactly that sort of slip, I prefer to write the rule once and have every model go through it.

So I add a private static `SetupModelPreview` that takes the fresh copy, the parent, the scale, the rotation and the layer name. It does the placement, the layer change and all three switch-offs. The local position of (0, 0, -100) is the same in all four branches, so it belongs inside and needs no parameter. Scale and rotation differ between buildings and units, so the caller supplies them.

Units share one more rule, which both unit branches currently write out: the world scale is multiplied by 120 for `DRACONIANS` and 140 for every other race, and the model is turned 190 degrees about Y. I put that in a second small helper, `SetupUnitPreview`, which works out the factor and hands over to the general one. It takes the scale and the race as plain values, so it does not need to know what kind of template the caller holds.

I leave the `Instantiate` calls in the branches. The building branches copy a prefab that has already been tested for null, while the unit branches call `GetWorldSpawn`, which yields the scale through an out parameter. Folding those two ways of obtaining a model into the helper would complicate its signature for little gain. Because the helpers work on the object they are given, they can return nothing, and each branch still ends by returning its own `obj`.

The layer has to remain a parameter. List entries go to the layer named GUI and queue entries to GUI2, and both names are passed to `LayerMask.NameToLayer` exactly as they are now. Quietly merging them would be the easiest mistake to make in this work, since the blocks look almost identical, so I keep the name visible at each of the four calls.

Take a list entry for a unit that is not of the `DRACONIANS` race, with a world scale of (1, 1, 1) and one enabled light on a child object. Under the present lines the copy gets a local scale of (140, 140, 140), a 190 degree turn, the GUI layer and disabled particle renderers, and the light is still enabled when the object is returned. Under the new lines scale, turn, layer and particles come out the same, and the light's `enabled` is false.

For a `DRACONIANS` unit in the build queue with a world scale of (0.5, 0.5, 0.5), the local scale is (60, 60, 60) both before and after, and the layer is GUI2 both before and after. Again only the light differs. A building with the same sort of light already has it disabled today, and it takes its scale and rotation from the prefab's own transform in both versions, so nothing visible should change there.

The order of steps deserves care, because setting a parent in Unity recalculates local values to preserve the world transform. The present code sets the parent first and then overwrites scale, rotation and position, and the shared helper keeps that order. The searches pass true to `GetComponentsInChildren`, so components on inactive children are included. I keep that for lights as well, otherwise a child activated later could bring its light back into the interface.

A unit without any lights simply produces an empty list and an untouched model, so those previews do not change. The components are disabled on the instantiated copy and never on the prefab, which means the same unit standing in the world keeps its glow. The main panel, the queue panel and the recruitment panel all obtain their previews through `GetCityGUISpawn`, whose signatures I do not alter, so they pick up the correction without any work of their own.

There is one risk to weigh: if some unit model relies on its own light to be readable in the interface, it will look darker afterwards. I think that is unlikely to be intended, because the particles on the same units are already hidden and building models are shown without their lights. It is still worth opening the recruitment and queue panels once and looking at any unit whose prefab carries a light.

A test should build a unit prefab with a light on an active child and another on an inactive child, request a preview through both overloads, and assert that every light on the copy is disabled while the prefab's lights are not. It should also pin the factors 120 and 140, the 190 degree turn, the position and the two layer names. The same check on a building guards the behaviour that exists today. The header comment describes a model preview only as a copy on a GUI layer, so I extend it to state that particles and lights are off.

@@ -4,7 +4,8 @@
  * instance and its main panel, and OnDestroy clears them. Refresh redraws the panels,
  * RefreshRaceBasedGUI applies the shown city's race art, and RemoveCoroutine confirms a demolition
  * before carrying it out. The two GetCityGUISpawn overloads build the preview for a list entry or
- * a build queue entry: either a flat sprite or a copy of a 3D model moved onto a GUI layer.
+ * a build queue entry: either a flat sprite or a copy of a 3D model moved onto a GUI layer, with
+ * its particles and lights switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,44 @@
 			CityGlobal.Refresh();
 			Refresh(true);
 		}
+	}
+
+	/// <summary>
+	/// Places a fresh model copy under parent and moves it to the named layer. Particle renderers
+	/// and lights are switched off, including those on inactive children, so the preview shows
+	/// only the model.
+	/// </summary>
+	static void SetupModelPreview(GameObject obj, Transform parent, Vector3 scale, Quaternion rotation, string layerName)
+	{
+		obj.transform.parent = parent;
+		obj.transform.localScale = scale;
+		obj.transform.localRotation = rotation;
+		obj.transform.localPosition = new Vector3(0, 0, -100);
+
+		UnitPanel.SetLayer(obj, LayerMask.NameToLayer(layerName));
+
+		obj.transform.GetComponentsInChildren<ParticleRenderer>(true).ToList().ForEach(delegate(ParticleRenderer r) {
+			r.GetComponent<Renderer>().enabled = false;
+		});
+
+		obj.transform.GetComponentsInChildren<ParticleSystem>(true).ToList().ForEach(delegate(ParticleSystem r) {
+			r.GetComponent<Renderer>().enabled = false;
+		});
+
+		obj.transform.GetComponentsInChildren<Light>(true).ToList().ForEach(delegate(Light l) {
+			l.enabled = false;
+		});
+	}
+
+	/// <summary>
+	/// Units are scaled up from their world size, by 120 for DRACONIANS and 140 for other races,
+	/// and turned 190 degrees about Y.
+	/// </summary>
+	static void SetupUnitPreview(GameObject obj, Transform parent, Vector3 spawnScale, FactionRace race, string layerName)
+	{
+		float factor = race == FactionRace.DRACONIANS ? 120f : 140f;
+
+		SetupModelPreview(obj, parent, spawnScale * factor, Quaternion.Euler(0, 190, 0), layerName);
 	}
 
 	void OnDestroy()
@@ -183,26 +222,7 @@
 			if(spawn != null)
 			{
 				GameObject obj = (GameObject)GameObject.Instantiate(spawn);
-				obj.transform.parent = parent;
-				obj.transform.localScale = spawn.transform.localScale;
-				obj.transform.localRotation = spawn.transform.localRotation;
-				obj.transform.localPosition = new Vector3(0, 0, -100);
-				
-				// The copy moves to the GUI layer. Particle renderers and lights are switched off,
-				// including those on inactive children, so the preview shows only the model.
-				UnitPanel.SetLayer(obj, LayerMask.NameToLayer("GUI"));
-
-				obj.transform.GetComponentsInChildren<ParticleRenderer>(true).ToList().ForEach(delegate(ParticleRenderer r) {
-					r.GetComponent<Renderer>().enabled = false;
-				});
-
-				obj.transform.GetComponentsInChildren<ParticleSystem>(true).ToList().ForEach(delegate(ParticleSystem r) {
-					r.GetComponent<Renderer>().enabled = false;
-				});
-
-				obj.transform.GetComponentsInChildren<Light>(true).ToList().ForEach(delegate(Light l) {
-					l.enabled = false;
-				});
+				SetupModelPreview(obj, parent, spawn.transform.localScale, spawn.transform.localRotation, "GUI");
 
 				return obj;
 			}
@@ -215,22 +235,7 @@
 
 			Vector3 spawnScale;
 			GameObject obj = (GameObject)GameObject.Instantiate(uentry.template.spawn.GetWorldSpawn(out spawnScale));
-			obj.transform.parent = parent;
-			// Units are scaled up from their world size, by 120 for DRACONIANS and 140 for other
-			// races, and turned 190 degrees about Y.
-			obj.transform.localScale = spawnScale * (uentry.template.race == FactionRace.DRACONIANS ? 120f : 140f);
-			obj.transform.localRotation = Quaternion.Euler(0, 190, 0);
-			obj.transform.localPosition = new Vector3(0, 0, -100);
-
-			UnitPanel.SetLayer(obj, LayerMask.NameToLayer("GUI"));
-
-			obj.transform.GetComponentsInChildren<ParticleRenderer>(true).ToList().ForEach(delegate(ParticleRenderer r) {
-				r.GetComponent<Renderer>().enabled = false;
-			});
-
-			obj.transform.GetComponentsInChildren<ParticleSystem>(true).ToList().ForEach(delegate(ParticleSystem r) {
-				r.GetComponent<Renderer>().enabled = false;
-			});
+			SetupUnitPreview(obj, parent, spawnScale, uentry.template.race, "GUI");
 
 			return obj;
 		}
@@ -282,24 +287,7 @@
 			if(spawn != null)
 			{
 				GameObject obj = (GameObject)GameObject.Instantiate(spawn);
-				obj.transform.parent = parent;
-				obj.transform.localScale = spawn.transform.localScale;
-				obj.transform.localRotation = spawn.transform.localRotation;
-				obj.transform.localPosition = new Vector3(0, 0, -100);
-				
-				UnitPanel.SetLayer(obj, LayerMask.NameToLayer("GUI2"));
-
-				obj.transform.GetComponentsInChildren<ParticleRenderer>(true).ToList().ForEach(delegate(ParticleRenderer r) {
-					r.GetComponent<Renderer>().enabled = false;
-				});
-
-				obj.transform.GetComponentsInChildren<ParticleSystem>(true).ToList().ForEach(delegate(ParticleSystem r) {
-					r.GetComponent<Renderer>().enabled = false;
-				});
-
-				obj.transform.GetComponentsInChildren<Light>(true).ToList().ForEach(delegate(Light l) {
-					l.enabled = false;
-				});
+				SetupModelPreview(obj, parent, spawn.transform.localScale, spawn.transform.localRotation, "GUI2");
 				
 				return obj;
 			}
@@ -312,20 +300,7 @@
 
 			Vector3 spawnScale;
 			GameObject obj = (GameObject)GameObject.Instantiate(template.spawn.GetWorldSpawn(out spawnScale));
-			obj.transform.parent = parent;
-			obj.transform.localScale = spawnScale * (template.race == FactionRace.DRACONIANS ? 120f : 140f);
-			obj.transform.localRotation = Quaternion.Euler(0, 190, 0);
-			obj.transform.localPosition = new Vector3(0, 0, -100);
-
-			UnitPanel.SetLayer(obj, LayerMask.NameToLayer("GUI2"));
-
-			obj.transform.GetComponentsInChildren<ParticleRenderer>(true).ToList().ForEach(delegate(ParticleRenderer r) {
-				r.GetComponent<Renderer>().enabled = false;
-			});
-
-			obj.transform.GetComponentsInChildren<ParticleSystem>(true).ToList().ForEach(delegate(ParticleSystem r) {
-				r.GetComponent<Renderer>().enabled = false;
-			});
+			SetupUnitPreview(obj, parent, spawnScale, template.race, "GUI2");
 			
 			return obj;
 		}
